When a filter is active in the cross reference view, only the first match in each cell gets a yellow box. A line that contains the filter text several times therefore looks as if it matched once, and the later hits are easy to miss. Every match that falls within the visible part of a relevant cell should be highlighted, still ignoring case.

The cell drawing looks up the filter text once with `text.IndexOf(_stFilter, StringComparison.OrdinalIgnoreCase)`, turns the result into `bRelevantColumn`, and then enters a plain `if` that measures one prefix and one match and fills one yellow rectangle. Nothing searches again after that position, so a cell can never show more than one box. In a context snippet an identifier easily occurs twice on one line, so that is a real gap for someone scanning results by eye.

The smallest fit is to let the existing block repeat. `bRelevantColumn` already means "there is a match to paint" at that point, so the `if` becomes a `while`, and the block finishes by searching again from `filterPos + _stFilter.Length` and refreshing the flag. Each round measures from the start of the text, as the single box does today, so `MeasureSubstrings` just receives a different position. I prefer this to collecting positions in a list first, which adds a structure nobody else needs. I also don't want a switch for the old behaviour: the view creates the renderer with no arguments, and an option it has to turn on would leave the gap in place.

Take the text `index = GetIndex(index)` with the filter `index`. Today the lookup gives 0 and one box is painted. With the loop, the first match is at 0, the search from 5 finds 11, the search from 16 finds 17, and the search from 22 gives -1, so three boxes are painted. For `aaa` with the filter `aa`, the match at 0 is followed by a search from 2, which finds nothing, so there is one box as before. Matches do not overlap, and the header comment should say so, since it currently promises only the first occurrence.

The loop always ends: an empty or unset filter yields -1 before it starts, so the length added each round is at least one. Starting a search exactly at the end of the string is legal and returns -1. Long text in a narrow column deserves a stop as well, because every extra match costs a measurement. The clip rectangle is `rect.Width - 2` wide, and prefixes only grow from left to right, so once `prefixWidth` reaches that width no later match can be seen. With a `rect.Width` of 100, a match starting at 98 ends the loop. The present code intersects such a box down to nothing anyway, so the first match paints the same as today.

The vertical clipping for the "selected last" cell has to apply to every box, so the intersection stays inside the loop. A test that draws into a bitmap should pin down three separate yellow areas for the example above, one for a single match, none for an empty filter, and no yellow beyond the right edge of a narrow cell. A snippet cell and a plain text cell both deserve a case, because their widths come from different measurements.

@@ -1,6 +1,7 @@
 /*
- * Draws tree table cells like the label renderer, and paints a yellow box behind the first
- * occurrence of the filter text. The owner sets Filter and RelevantColumns. A column is
+ * Draws tree table cells like the label renderer, and paints a yellow box behind every
+ * occurrence of the filter text that falls within the cell. Matches are taken from left to
+ * right and do not overlap. The owner sets Filter and RelevantColumns. A column is
  * highlighted only when the flag from CrossRefNode.GetCrossRefTextualFilter is in RelevantColumns.
  * For the context column, the node's formatted code snippet is measured and drawn instead of the
  * plain text.
@@ -96,7 +97,8 @@
 						bRelevantColumn = (filterPos >= 0);
 					}
 
-					if (bRelevantColumn)
+					// Each pass highlights the match at filterPos and then looks for the next one.
+					while (bRelevantColumn)
 					{
 						int prefixWidth = 0;
 						int filterWidth = 0;
@@ -123,13 +125,26 @@
 							codeSnippet.MeasureSubstrings(font, filterPos, _stFilter.Length, out prefixWidth, out filterWidth);
 						}
 
+						var clipRect = new Rectangle(rect.X, rect.Y, rect.Width - 2, rect.Height);
+
+						// Matches are visited from left to right. Once one starts at or beyond the
+						// right edge of the cell, neither it nor any later one can be seen.
+						if (prefixWidth >= clipRect.Width)
+							break;
+
 						var filterRect = new Rectangle(rect.X + prefixWidth, rect.Y, filterWidth, rect.Height);
 
 						// The draw rectangle is clipped vertically.
 						// Not doing so would result in double-height rectangles on the "selected last" cell.
-						filterRect = Rectangle.Intersect(new Rectangle(rect.X, rect.Y, rect.Width - 2, rect.Height), filterRect);
+						filterRect = Rectangle.Intersect(clipRect, filterRect);
 						// highlight filter
 						g.FillRectangle(Brushes.Yellow, filterRect);
+
+						// The search goes on behind the current match, so highlighted matches never
+						// overlap. For example, "aa" is found once in "aaa" and twice in "aaaa".
+						filterPos = text.IndexOf(_stFilter, filterPos + _stFilter.Length, StringComparison.OrdinalIgnoreCase);
+
+						bRelevantColumn = (filterPos >= 0);
 					}
 
 					// Brushes that are not solid fall back to black text.
